When a wave ends, the bot chooses the next weapon and landing point and works out a pause from the distance to that point. Once the pause is over, it throws that choice away and rolls a new one, so the wait has nothing to do with where units land. A wall hit is just as wasteful: trying to send the bomber cancels the wave at hand, even if the bomber cannot be placed. A chosen wave should be carried out after its own pause, and one interrupted by the bomber should resume where it left off. Pause lengths and drop timing should stay as they are.

The root of both problems is that one integer, _spawnWeightLeft, carries several meanings. Above zero it is the weight still to be dropped in the current wave. Below zero it is a countdown in ticks, and minus ten million stands for a bot that has given up. A wave and the pause before it therefore cannot exist at the same time, because writing one of them destroys the other.

That is what happens at the end of every wave. DoTick calls PickSpawnPoint, which on success goes through TrySpawnPoint and leaves a fresh point, weapon index, delay and positive weight in the fields. DoTick then measures the distance from the old point to the new one and writes a negative number over the weight just rolled. When the count gets back to zero, the last branch calls PickSpawnPoint again, and a second choice replaces the first.

An example makes it concrete. Say the new point lies 150 away and the roll for the pause gives 100. Today _spawnWeightLeft becomes -100, and on the hundredth tick a new choice is made, which may well land 5 away from the last drop. The bot has waited for a long jump and then hardly moves. The reverse happens too: a near choice sets -1, and the choice that replaces it on the next tick can be across the field or use another weapon.

With the new lines the same roll leaves the chosen wave in _wave with PauseLeft at 100. A hundred ticks count it down to zero, the following ticks run down its DelayCounter of 250 in steps of 50, and the first drop attempt is made around the very point the distance was measured to. That attempt falls on tick 105, which is also where it falls today, because the present code chooses on tick 100 and then runs down the same 250. The rhythm holds while the target becomes the intended one.

The throwaway choice probably costs more than a mismatched pause. PickSpawnPoint tries safe points for archers and melees, and a safe point that has been picked is probably struck from its list and counted against a limit at that moment. If so, some of them are spent on waves that never happen. Keeping the choice cures this without any special handling, since each choice then belongs to a wave that gets its turn.

The wall hit suffers from the same shared state. TrySpawnPoint sets _spawnWeightLeft to zero before it asks the battle anything, so the mere attempt to place a bomber ends whatever is going on. If a melee wave has 9 weight left, a successful bomber writes 100 over it and the 9 is forgotten. If the bomber is refused, the field stays at zero and the wave is lost with nothing in exchange.

I want the wave to be a thing of its own, so I group the point, index, unit weight, remaining weight, delay, delay counter and pause in a small private class. The bot then holds one current wave and at most one that has been put aside. A plain flag says that it has stopped. The sign tricks and the negative delay used as a failure signal go away, because a missing wave says the same thing directly.

A smaller repair is possible: keep the integer, add a separate pause counter and skip the second choice. That settles the pause but not the bomber, which would still need somewhere to save six fields and put them back. Copying them by hand is easy to get wrong when another field is added later. Swapping one reference is hard to get wrong, so I prefer the object even though it touches more lines.

TrySpawnPoint becomes the only place that creates a wave, and it does so only when the battle answers OK. On any other answer _wave stays as it was. PickSpawnPoint needs no new logic for this, only a sentence in its summary, because DoTick calls it solely when there is no wave. If _wave is still null after the call at the end of a wave, nothing could be chosen and the bot stops, just as the huge negative number makes it do now.

For the wall hit I remember the wave at hand, try the free place and then the listed points, and put the remembered wave aside only if one of the two attempts succeeds. When the bomber wave runs out, DoTick takes the held wave back before it considers a new choice. In the example the melee wave returns with its 9 weight, its own delay and its last point. If the hit comes during a pause with 60 ticks left, those 60 ticks are still there afterwards. One held slot is enough, since _bomberSpawned lets only the first hit through.

A stopped bot deserves attention. Today a wall hit can wake it: a bomber that lands starts a wave, and a refused one leaves zero behind, so the next tick chooses again. I keep that by clearing the stop flag in HittingWall before the attempts. One narrow difference remains: if there is neither a free place nor a usable listed point, the present code may never reach TrySpawnPoint and the bot stays asleep, whereas now it gets another try. That seems harmless.

Waiting on a choice means the battlefield can change before the first drop, by up to 159 ticks. The drop loop already copes. It moves the point a little up to 20 times when the spot is inside a building, and any other refusal zeroes the weight, which leads straight to a new choice. So a wave that has gone stale does not need a second check at the end of its pause.

Fewer choices also mean fewer random draws, so a battle with this bot under a fixed seed plays out differently from before. That follows from the request and cannot be avoided. The seeded test I know of builds Bot2 with its own TestParams, and I leave that class alone. Whether Bot2 shares any of this state still has to be checked, but everything I replace is private to Bot, and its constructor keeps its signature.

Tests should pin down a few things. After a wave ends, the first drop that follows should lie within the 64-unit jitter of the point chosen before the pause. A wall hit in mid-wave should yield the bomber drops and then the rest of the earlier wave, with its weight intact. A refused bomber should leave the current wave running. Finally, a bot with no weapons left should stay quiet after its last wave.

@@ -26,12 +26,11 @@
 
 	public class Bot : BotBase
 	{
-		FVector _spawnPoint;
-		int _spawnWeightLeft;
-		int _spawnIndex;
-		int _spawnUnitWeight;
-		int _spawnDelay;
-		int _spawnDelayCounter;
+		// The wave being dropped or waiting out its pause; null if none is chosen.
+		SpawnWave _wave;
+		// The wave put aside while the bomber goes in.
+		SpawnWave _heldWave;
+		bool _spawnStopped;
 		List<Vector> _spawnPoints;
 		List<Vector> _safeArcherPoints;
 		List<Vector> _safeMeleePoints;
@@ -46,6 +45,23 @@
 		static readonly int[] UnitPriority = {
 			3, BattleBot.Melee, BattleBot.Archer, 6, 7, 8, 9, 10, 4
 		};
+
+		/// <summary>
+		/// A group of drops of one weapon around one point, kept from the moment it is chosen
+		/// until its weight runs out.
+		/// </summary>
+		class SpawnWave
+		{
+			public FVector Point;
+			public int Index;
+			public int UnitWeight;
+			public int WeightLeft;
+			// Both in milliseconds.
+			public int Delay;
+			public int DelayCounter;
+			// Ticks to wait before the wave starts.
+			public int PauseLeft;
+		}
 
 		public Bot(Battle.Battle battle, bool aggressive, bool debug)
 			: base(battle, debug)
@@ -129,16 +145,22 @@
 		}
 
 		/// <summary>
-		/// Called every 50 ms tick. A positive _spawnWeightLeft means a wave is in progress; a
-		/// negative one counts ticks up to the next wave.
+		/// Called every 50 ms tick. Waits out the pause of the current wave, then makes its drops;
+		/// without a wave a new one is chosen, unless the bot has stopped.
 		/// </summary>
 		protected override void DoTick()
 		{
-			if (_spawnWeightLeft > 0)
+			if (_wave == null)
+			{
+				if (!_spawnStopped) PickSpawnPoint();
+			}
+			else if (_wave.PauseLeft > 0)
+				_wave.PauseLeft--;
+			else
 			{
 				// need to spawn units after some interval
-				_spawnDelayCounter -= 50;
-				if (_spawnDelayCounter <= 0)
+				_wave.DelayCounter -= 50;
+				if (_wave.DelayCounter <= 0)
 				{
 					FSize fieldSize = Battle.Config.Building.CitySize;
 					// 20 attempts, each time a spawn point can be a little different
@@ -148,63 +170,60 @@
 						// clamped to the field.
 						int dx = Random.Next(-64, 64);
 						int dy = Random.Next(-64, 64);
-						FVector newPoint = _spawnPoint + new FVector(dx, dy, raw: true);
+						FVector newPoint = _wave.Point + new FVector(dx, dy, raw: true);
 						newPoint.X = newPoint.X.Clamp(FInt.Zero, fieldSize.Width - 1);
 						newPoint.Y = newPoint.Y.Clamp(FInt.Zero, fieldSize.Height - 1);
 
-						var spawnRes = Battle.UseWeapon(_spawnIndex, newPoint, true);
+						var spawnRes = Battle.UseWeapon(_wave.Index, newPoint, true);
 						// all good, attack point really is usable
 						if (spawnRes == BattleActionResult.OK)
-						{ _spawnPoint = newPoint; _spawnWeightLeft -= _spawnUnitWeight; break; }
+						{ _wave.Point = newPoint; _wave.WeightLeft -= _wave.UnitWeight; break; }
 						// spawning failed (diff points, nm) - try again
 						if (spawnRes == BattleActionResult.InsideBuilding) continue;
 						// smth else is happening, cannot spawn units either way - stop
-						_spawnWeightLeft = 0;
+						_wave.WeightLeft = 0;
 						break;
 					}
 
-					// weight is already sufficient, we should choose another point
-					if (_spawnWeightLeft <= 0)
+					// weight is already sufficient, we should go on to another wave
+					if (_wave.WeightLeft <= 0)
 					{
-						var lastPoint = _spawnPoint;
-						int lastIndex = _spawnIndex;
-
-						// Set negative so that a PickSpawnPoint that finds no weapon leaves it
-						// unchanged and can be detected below.
-						_spawnDelay = -100;
+						SpawnWave last = _wave;
+
+						// a wave put aside for the bomber goes before a new one
+						_wave = _heldWave;
+						_heldWave = null;
+						if (_wave != null) return;
+
 						PickSpawnPoint();
 
-						// there's no point in spawning units since no delay is set
-						if (_spawnDelay < 0)
+						// there's no point in spawning units since no wave could be chosen
+						if (_wave == null)
 						{
-							_spawnWeightLeft = -10000000;	// sufficiently large..
+							_spawnStopped = true;
 						}
 						// lets delay timings a little
 						else
 						{
-							FInt dist = lastPoint.DistanceTo(_spawnPoint);
+							FInt dist = last.Point.DistanceTo(_wave.Point);
 							// Waits 80-159 ticks after a big jump or a weapon change, 1 tick when
 							// staying almost in place, 20-39 otherwise.
-							if (dist > new FInt(100) || _spawnIndex != lastIndex)
-								_spawnWeightLeft = -Random.Next(80, 160);
+							if (dist > new FInt(100) || _wave.Index != last.Index)
+								_wave.PauseLeft = Random.Next(80, 160);
 							else if (dist < new FInt(9))
-								_spawnWeightLeft = -1;
-							else 
-								_spawnWeightLeft = -Random.Next(20, 40);
+								_wave.PauseLeft = 1;
+							else
+								_wave.PauseLeft = Random.Next(20, 40);
 						}
 
 						return;
 					}
 
 					// Drops shorten by 20 ms each time, down to a floor of 65 ms.
-					_spawnDelay = Math.Max(65, _spawnDelay - 20);
-					_spawnDelayCounter += _spawnDelay;
-				}
-			}
-
-			// spawn points
-			else
-				if ((_spawnWeightLeft += 1) >= 0) PickSpawnPoint();
+					_wave.Delay = Math.Max(65, _wave.Delay - 20);
+					_wave.DelayCounter += _wave.Delay;
+				}
+			}
 		}
 
 		/// <summary>
@@ -223,7 +242,8 @@
 
 		/// <summary>
 		/// Picks the weapon with the best UnitPriority rank, tries a safe point for archers or
-		/// melees, else a random listed point with a wave weight of 5-15.
+		/// melees, else a random listed point with a wave weight of 5-15. The result goes to _wave,
+		/// which is left as it is when nothing can be chosen.
 		/// </summary>
 		void PickSpawnPoint()
 		{
@@ -314,27 +334,30 @@
 			int x = Random.Next(rect.X1.RawValue, rect.X2.RawValue);
 			int y = Random.Next(rect.Y1.RawValue, rect.Y2.RawValue);
 
-			_spawnIndex = index;
-			// Reset first so a failed drop leaves no wave running.
-			_spawnWeightLeft = 0;
-			_spawnPoint = new FVector(x, y, raw: true);
-
-			BattleActionResult res = Battle.UseWeapon(_spawnIndex, _spawnPoint, false);
+			var point = new FVector(x, y, raw: true);
+
+			// On failure the current wave stays untouched.
+			BattleActionResult res = Battle.UseWeapon(index, point, false);
 			if (res == BattleActionResult.OK)
 			{
-				_spawnDelay = 250;
-				_spawnDelayCounter = _spawnDelay;
-				// The first drop sets the wave: weight from minW to maxW inclusive, then drops
-				// every 250 ms and speeding up.
-				_spawnWeightLeft = Random.Next(minW, maxW + 1);
-				_spawnUnitWeight = Battle.Config.Unit[Battle.Weapons[_spawnIndex].DescriptionId].Weight;
+				// Weight from minW to maxW inclusive; drops begin after 250 ms and speed up.
+				_wave = new SpawnWave
+				{
+					Point = point,
+					Index = index,
+					UnitWeight = Battle.Config.Unit[Battle.Weapons[index].DescriptionId].Weight,
+					WeightLeft = Random.Next(minW, maxW + 1),
+					Delay = 250,
+					DelayCounter = 250
+				};
 			}
 			return res;
 		}
 
 		/// <summary>
 		/// Only the first wall hit sends a bomber, and only one, with weight 100, near the wall; it
-		/// falls back to the listed points if the wall spot fails.
+		/// falls back to the listed points if the wall spot fails. The wave at hand is put aside
+		/// and resumed once the bomber wave ends.
 		/// </summary>
 		void HittingWall(FVector position)
 		{
@@ -342,20 +365,23 @@
 			if (_bomberSpawned || !HasUnit(BattleBot.Bomber)) return;
 			_bomberSpawned = true;
 
+			// a stopped bot gets another try at choosing a wave, even if the bomber fails
+			_spawnStopped = false;
+			SpawnWave interrupted = _wave;
+
 			FVector? free = Battle.FindFreePlace(BattleBot.Bomber, position, 200);
-			// didn't find free places near the wall - do default spawn
-			if (free == null)
+			// if there is a free place near the wall, try spawning exactly there
+			bool spawned = free != null
+				&& TrySpawnPoint(CellRect(free.Value), UnitIndex[BattleBot.Bomber], 100, 100)
+				== BattleActionResult.OK;
+			// otherwise, do default spawn
+			if (!spawned)
 			{
 				int selectedPoint;
-				TrySpawnPoints(_spawnPoints, UnitIndex[BattleBot.Bomber], 100, 100, false, out selectedPoint);
-			}
-			// otherwise, try spawning exactly there
-			else if (TrySpawnPoint(CellRect(free.Value), UnitIndex[BattleBot.Bomber], 100, 100)
-				!= BattleActionResult.OK)
-			{
-				int selectedPoint;
-				TrySpawnPoints(_spawnPoints, UnitIndex[BattleBot.Bomber], 100, 100, false, out selectedPoint);
-			}
+				spawned = TrySpawnPoints(_spawnPoints, UnitIndex[BattleBot.Bomber], 100, 100, false, out selectedPoint);
+			}
+
+			if (spawned) _heldWave = interrupted;
 		}
 	}
 }
